Once the colour picker is open, the only way to close it is to pick a colour. Someone who opens it by mistake, or just wants to look, has to overwrite the value or leave the box covering the page. The picker should close without touching the input when the user clicks its link again, clicks elsewhere on the page, or presses Escape; Escape should also put focus back on the link. Opening it from another chooser must still move it there in one click. Picking a colour, and existing script calls that pass only the input's id, must keep working.

The gap sits in the shared script. ccShowMe stores its argument in ccArgColor, sets the visibility of the "colorbox" element to 'visible' and positions it from the target input. The only assignment of 'hidden' in the code I am changing is the last statement of changeColor, after it has written the new value and background. So closing the box is tied to choosing a colour, and a user who opened it by accident has no harmless way out.

Clicking the link again does not help either. Its URL calls ccShowMe with the same input id, and ccShowMe opens unconditionally. Take an input whose client id is row1_txt, holding "#ff0000", with the box open under it. A second click on that link runs ccShowMe('row1_txt') again: ccArgColor gets the value it already has, visibility is set to 'visible' again, and the box stays. The only route to 'hidden' is changeColor, and that replaces "#ff0000" with whatever was picked.

I want the three ways out that people expect from a dropdown: the same link, a click outside, and Escape. None of them may go through changeColor, because that function writes to the input. I therefore move the hiding into a small ccHide function that touches nothing but visibility, and let changeColor finish by calling it. For a pick, the effect is the same as today: value, background, then hidden.

The awkward part is how the link click and an outside click interact. The link is a javascript: URL, so its click event bubbles up to the document first and the URL runs afterwards as the default action. If a document listener treated the link as just another place outside the box, it would hide the box, and ccShowMe would then find it hidden and open it straight away. The second click would appear to do nothing at all.

So the script has to know which link opened the box. PreRender already has both controls at hand, and I pass hyp.ClientID as a second argument next to txt.ClientID. ccShowMe keeps it in ccArgLink, and the click listener ignores anything inside that element. The link's content is an icon element, so the event target is usually the icon and not the anchor itself; that is why ccInside climbs parentNode instead of comparing only the target.

With that in place, the same example comes out differently. The second click on the link with id row1_hyp reaches the listener, which finds row1_hyp among the target's ancestors and leaves the box alone. Then ccShowMe('row1_txt','row1_hyp') runs, sees that the box is open for the same input, hides it and returns. The input still holds "#ff0000". A third click finds the box hidden and opens it as usual.

Moving between choosers matters as well. ListValueEdit.aspx.cs fetches a chooser through FindControl on an item, so there is probably one per row on that page. Suppose the box is open for row1_txt and the user clicks the link row2_hyp. The listener sees a target outside both the box and row1_hyp and hides the box; then ccShowMe('row2_txt','row2_hyp') opens it under the second input. One click is enough, and ccArgColor points at the new input before any colour can be chosen.

I considered cancelling the click on the link with stopPropagation, which would spare the second argument. That would need an onclick as well as the URL, and it would also hide link clicks from any other document listener a host page has. Remembering an id is less intrusive and also gives me the element that should receive focus after Escape.

The second argument has to be optional, since a page may have its own markup calling ccShowMe with just an input id. That still has to be checked, but I would rather not depend on the answer. An inline onclick is the risky case: the box opens while the event is still on its way to the document, and the listener would shut it immediately. When no link was given, the listener therefore does nothing, and a repeated ccShowMe call leaves the box open as it does now. Escape does close the box in that case, which cannot collide with the opening click.

Clicks inside the box must not count as outside, or a click on a border or on padding between the swatches would dismiss it. The listener excludes anything under "colorbox" by the same ancestor walk. If the swatches are links or have handlers calling changeColor, which I expect but do not rely on, they run as before, because the listener neither stops nor alters the event.

The listeners live on the whole document, so they must be harmless when there is nothing to close. ccIsOpen checks that the element exists before reading its style; a page with a chooser but no "colorbox" element would otherwise raise a script error on every press of Escape. The same applies when the chooser is disabled: the script is registered in Init even if PreRender later hides the link, so the listeners can be present with no link to open anything. In both cases they simply return.

Openness is read from the inline visibility value instead of a separate flag. ccShowMe and ccHide both write that property, so there is no second piece of state to drift. I also leave ccArgColor in place after hiding. Clearing it looks tidier, but a changeColor call arriving while the box is hidden would then look up a missing id, where today it still writes to the last input.

Registering the listeners inside the shared block is important too. The block is guarded by IsClientScriptBlockRegistered, so however many choosers there are, the document gets one click and one keydown listener. The script's inline style and language attribute suggest older browsers were in mind, so I use addEventListener where it exists and attachEvent otherwise, and read the event and its target both ways. Escape is recognised by keyCode 27 for the same reason.

A test in a browser should use two enabled choosers on one page. It should pin down that a second click on the link hides the box and leaves value and background alone, that an outside click does the same, that a click on the box's own padding does not, and that Escape hides it and focuses the opening link. It should also check that the second chooser's link moves the box in one click, that a pick after such a move lands in the second input, and that ccShowMe with one argument from an onclick still leaves the box open.

@@ -2,7 +2,9 @@
  * Text input with a colour-picker link. ColorValue writes both the text and the input's background
  * colour. Init sets the link's icon and registers one shared script block per page. The script's
  * ccShowMe remembers the target input, shows the element with id "colorbox" under it, and
- * changeColor writes "#"+colour back. PreRender wires the link only when Enabled, and otherwise
+ * changeColor writes "#"+colour back. The box can also be dismissed without a choice: by the link
+ * that opened it, by a click elsewhere on the page, or by Escape. None of these changes the input.
+ * PreRender wires the link only when Enabled, and otherwise
  * hides the link and disables the input.
  */
 using System;
@@ -43,6 +45,7 @@
             hyp.Text = "<i class=\"icon-oc-dropdown HyperLinkIcon\"></i>";
 
             // Registering in Init means the script exists even if PreRender later hides the link.
+            // Its document listeners do nothing as long as no box is open.
             RegisterJs();
         }
 
@@ -50,9 +53,10 @@
         {
             if (Enabled)
             {
-                // The client ID lets several choosers on one page share the script; ccShowMe
-                // stores it in the global ccArgColor.
-                hyp.NavigateUrl = "javascript:ccShowMe('" + txt.ClientID + "')";
+                // The client IDs let several choosers on one page share the script; ccShowMe
+                // stores them in the globals ccArgColor and ccArgLink. The link's ID is needed to
+                // tell a second click on it from a click elsewhere on the page.
+                hyp.NavigateUrl = "javascript:ccShowMe('" + txt.ClientID + "','" + hyp.ClientID + "')";
             }
             // Enabled is applied in PreRender, so a host can change it any time before rendering.
             hyp.Visible = Enabled;
@@ -64,9 +68,14 @@
             // ccFindPos adds up offsetTop or offsetLeft up the offsetParent chain to get page
             // coordinates. ccShowMe places the box 12px below the input. changeColor expects a
             // colour without "#" and adds it.
+            // A click on the link reaches the document before its javascript: URL runs, so
+            // ccDocumentClick must leave that link alone; otherwise it would hide the box and
+            // ccShowMe would open it again. The link argument is optional: without it the box
+            // does not close on a repeated call or an outside click, only on a choice or Escape.
             string strScript = @"
 				<script language=""javascript"">
 				var ccArgColor;
+				var ccArgLink;
 				function ccFindPos(obj, isTop)
 				{
 					var retVal = 0;
@@ -86,9 +95,36 @@
 					return retVal;
 				}
 				
-				function ccShowMe(arg)
+				function ccIsOpen()
 				{
+					var box = document.getElementById(""colorbox"");
+					return box != null && box.style.visibility == 'visible';
+				}
+				
+				function ccHide()
+				{
+					document.getElementById(""colorbox"").style.visibility = 'hidden';
+				}
+				
+				function ccInside(node, id)
+				{
+					while (node)
+					{
+						if (node.id == id) return true;
+						node = node.parentNode;
+					}
+					return false;
+				}
+				
+				function ccShowMe(arg, link)
+				{
+					if (link && ccIsOpen() && ccArgColor == arg)
+					{
+						ccHide();
+						return;
+					}
 					ccArgColor = arg;
+					ccArgLink = link;
 					document.getElementById(""colorbox"").style.visibility = 'visible';			
 					document.getElementById(""colorbox"").style.top = (ccFindPos(document.getElementById(arg), true) + 12) + ""px"";
 					document.getElementById(""colorbox"").style.left = ccFindPos(document.getElementById(arg), false)+ ""px"";
@@ -98,13 +134,43 @@
 				{
 					document.getElementById(ccArgColor).value = ""#"" + color;			
 					document.getElementById(ccArgColor).style.backgroundColor = ""#"" + color;			
-					document.getElementById(""colorbox"").style.visibility = 'hidden';
+					ccHide();
+				}
+				
+				function ccDocumentClick(e)
+				{
+					e = e || window.event;
+					var node = e.target || e.srcElement;
+					if (!ccArgLink || !ccIsOpen()) return;
+					if (ccInside(node, ""colorbox"") || ccInside(node, ccArgLink)) return;
+					ccHide();
+				}
+				
+				function ccDocumentKeyDown(e)
+				{
+					e = e || window.event;
+					if (e.keyCode != 27 || !ccIsOpen()) return;
+					ccHide();
+					var link = ccArgLink ? document.getElementById(ccArgLink) : null;
+					if (link) link.focus();
+				}
+				
+				if (document.addEventListener)
+				{
+					document.addEventListener('click', ccDocumentClick, false);
+					document.addEventListener('keydown', ccDocumentKeyDown, false);
+				}
+				else if (document.attachEvent)
+				{
+					document.attachEvent('onclick', ccDocumentClick);
+					document.attachEvent('onkeydown', ccDocumentKeyDown);
 				}
 				</script>
 		";
 
             // The check by type and key means the script is written once however many choosers the
-            // page holds.
+            // page holds. That also keeps the document listeners to one click and one keydown
+            // handler per page.
             if (!Page.ClientScript.IsClientScriptBlockRegistered(this.GetType(), "ColorChooserScript")) Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "ColorChooserScript", strScript);
         }
 
